The agent has no property paths for judging how much room is left in a vSphere environment. A host offers its memory and memory use but nothing about CPU speed or CPU use. A datastore offers free space but not the space thin disks may still claim. Compute resources, resource pools and virtual machines have no totals, usage or reservation figures to request.

Please make these capacity and usage figures available for each of those kinds, with their units stated, since the server mixes bytes, megabytes and megahertz. Everything that can be requested today must keep working unchanged.

The constants here are the vocabulary the agent uses when it asks the server for a property. If a path is missing, a caller has to write the string by hand or pull a larger object and dig through it. For capacity questions the vocabulary is thin: a host has Memory and MemoryUsedMB, a datastore has Free and Size, and neither goes far enough to tell whether another machine fits.

The host shows the gap most plainly. Memory reads hardware.memorySize and MemoryUsedMB reads summary.quickStats.overallMemoryUsage, so memory headroom can be worked out after a unit conversion. For CPU there are only counts, NumberOfCores and NumberOfSockets, close by. A count says nothing about speed or load, so CPU headroom cannot be computed at all, even though the server keeps the CPU figure in the same quickStats group as the memory one.

I add two host paths: the speed of a core and the CPU in use. Take a host with 16 cores at 2600 MHz and 30000 MHz in use. Today a caller can learn only the 16. With the new paths it multiplies 16 by 2600 to get 41600 and subtracts 30000, leaving about 11600 MHz. The trap is comparing 30000 with 2600, which looks like a massively overloaded host, so the comment says that use is summed over all cores while speed is per core.

The datastore gap is subtler because Free looks like a complete answer. Suppose Size corresponds to 1000 GB and Free to 400 GB, while thin disks on it may still grow by 700 GB. With the present constants the datastore appears to have 400 GB to spare. With summary.uncommitted available, the provisioned total is 1000 minus 400 plus 700, or 1300 GB, which is 300 GB more than the datastore holds. I put the new path right beside Free because the two should be read together, and its comment gives that sum.

Datastore clusters need a decision, not a path. Their Name, Size and Free are defined from the DataStore constants, so the tempting move is to alias the uncommitted path the same way. As I know the API, a storage pod summary carries a name, a capacity and free space and nothing more, so the alias would compile and then be rejected as an invalid property when requested. I leave a short comment there explaining the absence and pointing to a sum over the member datastores, because otherwise someone will sooner or later fill in the apparent omission.

For compute resources, the constants around the insertion point cover the pool, the environment browser and the configuration, none of which is a capacity number. The server publishes both total and effective figures, and I want both. Totals describe what is installed; effective figures leave out hosts in maintenance mode or not responding. If one of four equal hosts is in maintenance, NumberOfHosts gives 4 and NumberOfEffectiveHosts gives 3, and a placement decision should rest on the second. The units differ within this one summary: total memory is in bytes and effective memory in megabytes.

A resource pool can be the tightest bound of all, since its limit may be far below what the hosts hold. The runtime information gives three useful values for each of CPU and memory: the current ceiling, the current use and what can still be reserved for a machine. The last one matters because a machine with a reservation may fail to power on in a pool that looks lightly used. Pool memory is in bytes, so its names carry no MB suffix.

On the virtual machine side I need the demand that is set against that supply: configured processors and memory, reservations, live use and storage. A caller can already reach the configured values and the reservations through ConfigInfo, which reads config, and the description update request does fetch that whole object as a VirtualMachineConfigInfo. That is reasonable when many settings are needed, but for two integers per machine across a large inventory it moves a great deal of unneeded data. Narrow dotted paths are the better fit, and ConfigInfo stays as it is.

I considered offering ready-made groups of paths for each kind, so that a caller could ask for all capacity figures at once. That would fix a policy on which figures belong together before any caller needs it, and a shared array could be altered by whoever receives it. Plain constants match how the surrounding members already work and let each caller pick what it needs.

Naming carries the units. MemoryUsedMB already sets the pattern of putting megabytes in the name while Memory, in bytes, has no suffix. I follow it and use Mhz in the same way for processor speed. Where a byte value could be mistaken for a megabyte one, the comment states the unit as well.

Some values can be unset. The uncommitted figure on a datastore is optional in the API, and a machine that is not running may have no live statistics. A caller must treat that as unknown and not as zero, because zero uncommitted space would be a reassuring and wrong answer. The comments say so. The result types also vary, with megahertz use typically a 32-bit integer and byte counts 64-bit, so whoever reads these has to choose the matching type; how the property reader reacts to an unset value still has to be checked when the first caller is written.

A misspelt path compiles without complaint and fails only when the server sees it, so the useful test requests every new path against a live or simulated server for an object of its own kind and asserts that none is refused. It should also pin the relations the comments claim: effective hosts never exceed total hosts, and effective memory, once converted from megabytes, is comparable with total memory. Existing constants keep their names and strings, so code that uses them compiles and requests exactly what it does today.

@@ -29,6 +29,20 @@
 			public const string EnvironmentBrowser = "environmentBrowser";
 			public const string Configuration = "configuration";
 			public const string ConfigurationEx = "configurationEx";
+			/// <summary>
+			/// The total figures cover every host in the compute resource, including hosts that cannot
+			/// run machines at the moment. TotalMemory is in bytes.
+			/// </summary>
+			public const string NumberOfHosts = "summary.numHosts";
+			public const string TotalCpuMhz = "summary.totalCpu";
+			public const string TotalMemory = "summary.totalMemory";
+			/// <summary>
+			/// The effective figures leave out hosts that are in maintenance mode or not responding.
+			/// EffectiveMemoryMB is in megabytes, so convert it before comparing it with TotalMemory.
+			/// </summary>
+			public const string NumberOfEffectiveHosts = "summary.numEffectiveHosts";
+			public const string EffectiveCpuMhz = "summary.effectiveCpu";
+			public const string EffectiveMemoryMB = "summary.effectiveMemory";
 		}
 
 		internal static class CustomizationSpec
@@ -51,6 +65,13 @@
 			/// Free and Size (summary.freeSpace and summary.capacity) are reported in bytes.
 			/// </summary>
 			public const string Free = "summary.freeSpace";
+			/// <summary>
+			/// Uncommitted is the further space, in bytes, that machines on the datastore may still
+			/// claim, for example as thin disks grow. It can exceed Free; the provisioned total is
+			/// Size - Free + Uncommitted. The server may leave it unset, which means unknown, not
+			/// zero.
+			/// </summary>
+			public const string Uncommitted = "summary.uncommitted";
 			public const string MultipleHostAccess = "summary.multipleHostAccess";
 			public const string Name = "summary.name";
 			public const string OverallStatus = "overallStatus";
@@ -84,6 +105,10 @@
 			public const string Name = DataStore.Name;
 			public const string Size = DataStore.Size;
 			public const string Free = DataStore.Free;
+
+			// The summary of a cluster has no uncommitted figure, so DataStore.Uncommitted must not be
+			// reused here. Add it up over the member datastores instead.
+
 			/// <summary>
 			/// This path and the next two reach into the storage DRS configuration of the cluster's
 			/// pod entry.
@@ -126,6 +151,13 @@
 			/// </summary>
 			public const string Memory = "hardware.memorySize";
 			public const string MemoryUsedMB = "summary.quickStats.overallMemoryUsage";
+			/// <summary>
+			/// CpuMhzPerCore is the speed of one core, averaged if the cores differ, so the whole CPU
+			/// capacity of the host is roughly this value times NumberOfCores. CpuUsedMhz is summed
+			/// over all cores, so compare it with that product and not with CpuMhzPerCore itself.
+			/// </summary>
+			public const string CpuMhzPerCore = "summary.hardware.cpuMhz";
+			public const string CpuUsedMhz = "summary.quickStats.overallCpuUsage";
 			public const string Name = "name";
 			public const string Network = "network";
 			public const string NumberOfCores = "hardware.cpuInfo.numCpuCores";
@@ -148,6 +180,21 @@
 		{
 			public const string resourcePool = "resourcePool";
 			public const string childConfiguration = "childConfiguration";
+			/// <summary>
+			/// CpuMaxMhz is the most the pool may use at present, with the limits of its parent pools
+			/// applied. CpuUsedMhz is what its running machines use, including those in child pools.
+			/// CpuUnreservedMhz is what can still be reserved for a machine in the pool.
+			/// </summary>
+			public const string CpuMaxMhz = "runtime.cpu.maxUsage";
+			public const string CpuUsedMhz = "runtime.cpu.overallUsage";
+			public const string CpuUnreservedMhz = "runtime.cpu.unreservedForVm";
+			/// <summary>
+			/// The memory figures have the same meanings as the CPU ones and are in bytes, whereas
+			/// hosts and virtual machines report their memory use in megabytes.
+			/// </summary>
+			public const string MemoryMax = "runtime.memory.maxUsage";
+			public const string MemoryUsed = "runtime.memory.overallUsage";
+			public const string MemoryUnreserved = "runtime.memory.unreservedForVm";
 			public const string Name = "name";
 			public const string VirtualMachine = "vm";
 		}
@@ -204,6 +251,28 @@
 			public const string ConfigInfo = "config";
 			public const string ToolsStatus = "guest.toolsStatus";
 			public const string IPAddress = "guest.ipAddress";
+			/// <summary>
+			/// The configured size of the machine and the resources reserved for it. These are single
+			/// values inside ConfigInfo, for callers that do not need the whole configuration.
+			/// </summary>
+			public const string NumberOfCpus = "config.hardware.numCPU";
+			public const string MemoryMB = "config.hardware.memoryMB";
+			public const string CpuReservationMhz = "config.cpuAllocation.reservation";
+			public const string MemoryReservationMB = "config.memoryAllocation.reservation";
+			/// <summary>
+			/// MemoryUsedMB is the host memory the machine takes up, while GuestMemoryUsedMB is the
+			/// memory the guest is actively using. The use figures may be unset while the machine is
+			/// not running.
+			/// </summary>
+			public const string CpuUsedMhz = "summary.quickStats.overallCpuUsage";
+			public const string MemoryUsedMB = "summary.quickStats.hostMemoryUsage";
+			public const string GuestMemoryUsedMB = "summary.quickStats.guestMemoryUsage";
+			/// <summary>
+			/// Space the machine occupies and space it may still claim, both in bytes and both summed
+			/// over all the datastores it uses.
+			/// </summary>
+			public const string StorageCommitted = "summary.storage.committed";
+			public const string StorageUncommitted = "summary.storage.uncommitted";
 		}
 	}
 }
